Payment history search compares the whole search text with one field at a time. Typing a payee and a pay method together finds nothing, a trailing space can lose a payment that matched, and capital letters in a date's text are never matched. A payment without a name, description or pay method can make the search fail with an error. Search should find payments that contain every typed word, in any field, with double quotes keeping a phrase together. The page should also be able to tell a search without matches from an empty history.

The search takes the text exactly as typed, lowers it, and asks whether any one of five fields contains it: name, amount, description, pay method or date. That works for a single fragment and for a phrase that sits inside one field. It breaks down when someone narrows a list the usual way, by adding another word, because the second word normally lives in a different field from the first.

Take a payment with the name Corner Bakery, an unrelated description and the pay method Card. Searching for bakery finds it. Searching for bakery card asks each field for the eleven characters "bakery card" in sequence; no field has them, so the payment disappears. With the new lines the text becomes two terms, bakery and card. The first is found in the name and the second in the pay method, so the payment stays in the result.

The trailing space is the same weakness in a smaller form. A phone keyboard often inserts a space after a suggested word, and "bakery " with that space is not contained in "corner bakery". The blank check at the top only covers text that is entirely white space, so it does not help. Splitting on white space and discarding empty pieces makes both spellings give the single term bakery.

The five comparisons also treat case unevenly. Name, description and pay method are lowered before the comparison, while amount and date keep their default text and only the query is lowered. If the current culture prints a date ending in 2:15:00 PM, then neither PM nor pm can match it, because the query is always pm and the date text always has capitals. The same goes for an amount, should its text ever contain a letter. I lower all five texts so that one rule applies to all of them.

Missing text matters too. The comparisons call ToLower directly on the name, description and pay method, so a null in any of them throws as soon as evaluation reaches it. Whether it reaches it depends on the earlier fields, which makes the failure look random: one query works because the name matches, and the next one ends in the error handler because the name does not. A payment with no description is still a payment, so a missing text should simply match nothing, and the other fields should still be checked.

For the rule itself I require every term to be present, each in whichever field has it. Accepting any term would make the list grow with every extra word, which is the opposite of what a person typing into a search box expects. I also considered joining the five fields into one long string and searching that, but then the order of the fields would decide what matches, and a phrase could match across the seam between two fields. Keeping the fields apart avoids both.

Quotes are there for the person who does want a sequence of words. I split the lowered text on quote characters, so the pieces at even positions are ordinary text and those at odd positions are phrases. The query "bakery card" in quotes gives the pieces empty, bakery card, empty, and hence one term, which the example payment does not contain. I accept curly double quotes as well as the straight one, since phone keyboards readily substitute them and the user would have no idea why a phrase was ignored.

The page runs the search command with each new text value, so half-typed phrases are normal input and not an error. When a quote has been opened and not yet closed, everything after it is the last odd piece and counts as a phrase, so the result does not jump when the closing quote arrives. A text of quotes alone yields no terms and shows the full list, just as blank text does.

I want to be sure nobody loses a result they get today. If a field contains the entire typed text, it also contains every word and every quoted piece cut from that text, so each payment that matches now still matches. That holds even for a description that contains a literal quote mark: the mark acts as a separator, but the pieces around it are still found. The result can only become wider, apart from queries that used to throw and now return a list.

The second need is the state when nothing matches. IsEmpty is described as controlling the empty view, and it speaks about the history, not about the search. Turning it on for a failed search would probably tell the user that there are no payments while the unfiltered list has plenty. I therefore leave IsEmpty alone and add IsSearchEmpty next to it. It is true only when the history list has at least one payment and the searched list has none, so the two situations cannot be confused by whoever reads the flags.

That flag has to follow the list as well as the text. There are two places that recompute the searched list: the HistoryList setter and the search command's handler. If each set the flag for itself, they could drift apart, so both go through one method, ApplySearch, which assigns SearchedHistoryList first and then derives the flag. When HistoryList is set to null the searched list becomes null too, and the flag is false because the null check comes first. A new list with payments applies the current text to the fresh data and sets the flag accordingly.

Several things should keep working as they do. With no terms, or with no list, the searched list is still the very same object as HistoryList and not a copy, so any later change in the source continues to show through. With terms it is still a separate filtered copy in the source's order. HistoryList, SearchedHistoryList and SearchText keep their names and types, and the handler goes on reading SearchText and ignoring its parameter. The terms are worked out once per search and each payment's texts are lowered once, where the present condition lowers the query again for every comparison.

One piece remains outside this class: the page has to bind a message to IsSearchEmpty before a user sees anything about a failed search. Until then the flag is harmless, and the better matching already reaches the page through SearchedHistoryList, which it probably binds to. The wording of that message belongs with the page and its text resources, so I do not settle it here.

Tests should pin down the bakery card case across two fields, the same words in quotes giving no match, and an unclosed quote behaving like a closed one. They should also cover the trailing space, a null description with a term that only the pay method contains, and an upper-case fragment of a date's text built with the same culture as the test. For the state, I would check that IsSearchEmpty is true for a failed search over a filled list, false again once the text is cleared, and false for a null or empty history whatever the text says. One more check that blank text returns the same instance as HistoryList guards the live link.

@@ -5,6 +5,7 @@
 using JalneTo.View.History;
 using Xamarin.Forms;
 using SessionRepository;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System;
@@ -47,6 +48,17 @@
         private string _searchText = string.Empty;
 
         /// <summary>
+        /// Variable for the state of a search without matches
+        /// </summary>
+        private bool _isSearchEmpty = false;
+
+        /// <summary>
+        /// Characters that enclose a phrase in the search text: the straight double quote and the
+        /// curly ones that phone keyboards insert
+        /// </summary>
+        private static readonly char[] QuoteCharacters = { '"', '\u201C', '\u201D' };
+
+        /// <summary>
         /// history repository
         /// </summary>
         private readonly HistoryRepository _historyRepository = null;
@@ -120,6 +132,23 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the history has payments but none of them
+        /// matches the search text
+        /// </summary>
+        public bool IsSearchEmpty
+        {
+            get
+            {
+                return _isSearchEmpty;
+            }
+
+            set
+            {
+                SetValue(ref _isSearchEmpty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the number type for history filter
         /// </summary>
         public int MonthsBack
@@ -150,7 +179,7 @@
                 SetValue(ref _historyList, value);
                 // Every new list re-applies the current search text, so the filtered list never
                 // goes stale relative to the source list.
-                SearchedHistoryList = GetSearchedCollection(SearchText);
+                ApplySearch();
             }
         }
 
@@ -171,7 +200,8 @@
         }
 
         /// <summary>
-        /// Search text
+        /// Search text. A payment matches when it contains every word, each in any of its fields.
+        /// Words inside double quotes are searched as one phrase.
         /// </summary>
         public string SearchText
         {
@@ -188,27 +218,86 @@
         #endregion
 
         /// <summary>
-        /// Returns the unfiltered list itself for a blank query or a null list. Otherwise it builds
-        /// a new filtered copy, which does not track later changes to the source.
-        /// </summary>
-        private ReadOnlyObservableCollection<HistoryModel> GetSearchedCollection(string query)
-        {
-            if (string.IsNullOrWhiteSpace(query) || HistoryList == null)
+        /// Filters the history list with the current search text and updates the state for a
+        /// search without matches.
+        /// </summary>
+        private void ApplySearch()
+        {
+            SearchedHistoryList = GetSearchedCollection(GetSearchTerms(SearchText));
+            // A missing history or one without payments is not a failed search.
+            IsSearchEmpty = HistoryList != null
+                && HistoryList.Count > 0
+                && SearchedHistoryList.Count == 0;
+        }
+
+        /// <summary>
+        /// Splits a query into lower-case terms: single words, and phrases in double quotes. A
+        /// blank query has no terms.
+        /// </summary>
+        private static List<string> GetSearchTerms(string query)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(query))
+                return terms;
+
+            // Every quote ends one part and starts the next, so the parts at odd positions are the
+            // quoted ones. After an unclosed quote the rest of the query is a phrase, which keeps
+            // the result steady while the user is still typing it.
+            string[] parts = query.ToLower().Split(QuoteCharacters);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // A null separator splits on any white space.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    terms.Add(parts[i].Trim());
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Returns the unfiltered list itself when there are no terms or the list is null.
+        /// Otherwise it builds a new filtered copy, which does not track later changes to the
+        /// source.
+        /// </summary>
+        private ReadOnlyObservableCollection<HistoryModel> GetSearchedCollection(List<string> terms)
+        {
+            if (terms.Count == 0 || HistoryList == null)
                 return HistoryList;
 
-            ObservableCollection<HistoryModel> filteredPeople = new ObservableCollection<HistoryModel>();
-            // This is a case-insensitive substring match on name, description and pay method.
-            // Amount and date are matched against their default ToString output. A null
-            // EntityName, Description or PayMethod throws, and the caller's catch shows the error
-            // dialog.
-            foreach (HistoryModel p in HistoryList)
-                if (   p.EntityName.ToLower().Contains(query.ToLower()) 
-                    || p.Amount.ToString().Contains(query.ToLower())
-                    || p.Description.ToLower().Contains(query.ToLower())
-                    || p.PayMethod.ToLower().Contains(query.ToLower())
-                    || p.TransactionDate.ToString().Contains(query.ToLower()))
-                    filteredPeople.Add(p);
-            return new ReadOnlyObservableCollection<HistoryModel>(filteredPeople);
+            ObservableCollection<HistoryModel> matches = new ObservableCollection<HistoryModel>(
+                HistoryList.Where(history => MatchesAllTerms(history, terms)));
+            return new ReadOnlyObservableCollection<HistoryModel>(matches);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match. Every term has to be found, but each one may be in a
+        /// different field. Amount and date are matched against their default ToString output.
+        /// </summary>
+        private static bool MatchesAllTerms(HistoryModel history, List<string> terms)
+        {
+            string[] fields =
+            {
+                ToSearchableText(history.EntityName),
+                ToSearchableText(history.Amount.ToString()),
+                ToSearchableText(history.Description),
+                ToSearchableText(history.PayMethod),
+                ToSearchableText(history.TransactionDate.ToString())
+            };
+            return terms.All(term => fields.Any(field => field.Contains(term)));
+        }
+
+        /// <summary>
+        /// Lower-case text of a field; a missing text becomes empty and so matches no term
+        /// </summary>
+        private static string ToSearchableText(string value)
+        {
+            return value == null ? string.Empty : value.ToLower();
         }
 
         private async Task OnSearchTextChanged(object text)
@@ -216,7 +305,7 @@
             try
             {
                 // Filters on the SearchText property; the command's parameter is ignored.
-                SearchedHistoryList = GetSearchedCollection(SearchText);
+                ApplySearch();
             }
             catch (Exception exception)
             {
